In ValviNixUserTopList, the position of each contact handle in the UserIM array is written down twice: once as bare numbers in the setter and again in a comment beside them. The contact fields are also scattered. One sits alone just above HomePage, and the other six come after the properties, under a comment excusing their placement. Anyone changing a contact has to reconcile all of this by hand. State the slot order once, in readable form, and keep the contact state together with the rest of the class's fields. Callers must notice no difference.

The UserIM setter stores the incoming array and then copies seven positions into seven separate fields, from homePage at 0 to uc at 6. The numbers mean nothing by themselves, so a comment above the copies spells out the same order in words. That gives two statements of one fact, and nothing makes them agree. If someone swaps two indexes and forgets the comment, the class still compiles and a handle quietly lands under the wrong label.

The fields being filled are awkward to find as well. The qq field is declared directly above the HomePage property, which reads as though it backs that property, while homePage itself is declared further down with icq, msn, userAIM, yahoo and uc. Those six carry a summary explaining that field initializers run before any constructor, so their position does not matter. That is true, but a comment defending a layout is a sign that the layout should change. Beside userIM, with the other private state, they need no defence.

The order matters outside the class too. The loader builds the array by splitting a stored string on a vertical bar, so position is the only thing tying a value to its contact. The numbers therefore have to stay exactly as they are; I am only giving them names. Seven private integer constants, HomePageSlot through UCSlot, hold 0 to 6, and their summary carries the rule that callers must build the array in that order. The prose list in the setter then has no job left and can go.

I considered replacing the seven fields with one private array and filling it in a loop. That would shorten the setter, but every contact property would have to index into the array in both accessors, and the names would still be needed to keep those accessors readable. It would also put a second seven-slot array next to userIM, which invites someone to merge the two. Merging them would make an assignment to QQ show up in UserIM, a change callers could see, since today UserIM hands back whatever array was last assigned. An enum would name the slots just as well, but each index would need a cast to int, so plain constants suit this better.

Take an array split from "h|1|2|3|4|5|6". Under the present lines, homePage becomes "h", qq "1", icq "2", msn "3", userAIM "4", yahoo "5" and uc "6". Under the new lines, HomePageSlot is 0, QQSlot is 1, and so on to UCSlot at 6, so each field receives the same string. Extra elements past the seventh are ignored in both cases, because nothing reads beyond index 6.

The short array is the case that could easily be disturbed. With "h|1|2|3|4" the split yields five elements; the array is stored, the first five fields are filled, and the read at index 5 throws an IndexOutOfRangeException, leaving yahoo and uc as they were. I keep the copies in the same sequence and still store the array first, so YahooSlot hits the same index at the same moment. A null array is likewise stored before the first read fails. The existing comment describing this remains accurate, so I leave it in place.

Moving the declarations does not affect construction. Every contact field keeps its empty-string initializer, and none of those initializers depends on another field, so the order in which they run cannot be observed. A new instance still reports an empty string for each contact. That matters to the list display, which compares QQ and HomePage with an empty string before substituting a placeholder text.

A test should assign seven distinct strings and check each contact property against its position, since distinct values are what expose a swapped slot. A second should assign five elements, expect the IndexOutOfRangeException, and confirm that UserAIM has the fifth value while Yahoo and UC keep their earlier ones. A third can set QQ after assigning UserIM and check that the array is unchanged. All three should hold equally before and after this work, which is the point of it.

@@ -26,6 +26,25 @@
         /// </summary>
         private string[] userIM = new string[] { "", "", "", "", "", "", "" };
 
+        /// <summary>
+        /// Slot order of the UserIM array. Callers must build the array in this order.
+        /// </summary>
+        private const int HomePageSlot = 0;
+        private const int QQSlot = 1;
+        private const int ICQSlot = 2;
+        private const int MSNSlot = 3;
+        private const int AIMSlot = 4;
+        private const int YahooSlot = 5;
+        private const int UCSlot = 6;
+
+        private string homePage = "";
+        private string qq = "";
+        private string icq = "";
+        private string msn = "";
+        private string userAIM = "";
+        private string yahoo = "";
+        private string uc = "";
+
         public DateTime UserRegTime
         {
             get { return userRegTime; }
@@ -53,19 +72,16 @@
                 // already kept when the read throws. With five elements, for example, reading
                 // index 5 throws and yahoo and uc keep their old values.
                 userIM = value;
-                // Slot order is 0 home page, 1 QQ, 2 ICQ, 3 MSN, 4 AIM, 5 Yahoo and 6 UC, so
-                // callers must build the array in this order.
-                homePage = userIM[0];
-                qq = userIM[1];
-                icq = userIM[2];
-                msn = userIM[3];
-                userAIM = userIM[4];
-                yahoo = userIM[5];
-                uc = userIM[6];
+                homePage = userIM[HomePageSlot];
+                qq = userIM[QQSlot];
+                icq = userIM[ICQSlot];
+                msn = userIM[MSNSlot];
+                userAIM = userIM[AIMSlot];
+                yahoo = userIM[YahooSlot];
+                uc = userIM[UCSlot];
             }
         }
 
-        private string qq = "";
         public string HomePage
         {
             get { return homePage; }
@@ -106,17 +122,6 @@
             set { uc = value; }
         }
 
-        /// <summary>
-        /// Field initializers run before any constructor whatever their textual position, so
-        /// placing these fields after the properties does not matter.
-        /// </summary>
-        private string homePage = "";
-        private string icq = "";
-        private string msn = "";
-        private string userAIM = "";
-        private string yahoo = "";
-        private string uc = "";
-
         public int UserTopicNum
         {
             get { return userTopicNum; }
